The hit flash on the defense crystal does not put the model back the way it found it. When the red flash ends, every material that has a colour gets the one colour of whichever material was scanned last, and textures are put back by material name, so materials that share a name can swap textures. A hit that moves the crystal to a new stage while a flash is running leaves the hidden model red and blanked, and the new model does not flash. Each material should get back its own look, and stage changes should not break the flash.

The crystal shows one numbered child model per health stage, and every hit runs a short flash on it. SetColorChange blanks each material's main texture, tints every material that has a _Color property to a semi-transparent red, and UpdateColorChange undoes both once more than 0.12 seconds have passed. The undo depends on what InitObjectColor records when a model is first shown. That record has two weak spots, and the way a stage change interacts with a running flash adds a third.

The first weak spot is colour. InitObjectColor walks every renderer under AnimationObject and, for each material with _Color, overwrites the single field ObjectColor. When the walk ends, ObjectColor holds only the colour of whichever material was visited last. UpdateColorChange then calls setObjectColor(ObjectColor), which writes that one value into every material with _Color. A model with a body material tinted, say, (0.5, 0.8, 1, 1) and a glow material at (1, 1, 1, 0.5), visited in that order, comes out of its first flash with the body at (1, 1, 1, 0.5) as well. The crystal's own colours are lost after the first hit and never come back.

The second weak spot is textures. MonsterTextureDic is keyed by material name and keeps the first texture seen for each name. Two renderers whose materials both carry the name "Crystal (Instance)" but hold textures A and B both get A back after the flash. A material whose name is not in the dictionary gets null from TryGetValue, so its texture vanishes for good.

The third is the order of work inside setHit. It calls SetState before SetColorChange. If a flash is already running and the hit crosses a stage boundary, SetState hides the old child, shows the new one, and InitObjectColor rebuilds the record from the new model. SetColorChange then returns at once because IsColorChange is still true, so the hit that changed the stage shows no flash. When the timer ends, UpdateColorChange restores the new model, which was never tinted, and the old model stays red with blank textures while it is hidden. With MaxHP 100 and CurHP 65, a 10-damage hit inside the flash window drops HP to 55, which selects HP60 and child "2". Child "2" appears with no flash, and child "1" keeps its red tint. The same happens on the killing hit that swaps to child "4".

The fix is to remember the original look of each material instance rather than one colour and a name lookup. I plan a small private class that holds the Material reference, its original main texture, whether it has _Color, and, if so, its original colour. A List of these replaces both MonsterTextureDic and ObjectColor. InitObjectColor clears the list and fills it with the same walk as today, one entry per material slot. Any material instance that shows up twice simply gets two identical entries, which does no harm.

I am keying by instance because renderer.materials gives back the same instanced materials on later calls once they exist, so the references I store are the ones the renderers draw with. That also means setObjectColor and SetTextureChange no longer need to walk the hierarchy and pull fresh material arrays on every flash. They can loop over the cached list. Keeping the name-keyed dictionary and adding a second colour dictionary would also be possible, but names are exactly what goes wrong, so keying by name would carry the texture mix-up forward.

Restoring colour needs different values per material, and setObjectColor takes one colour for all of them. I will keep setObjectColor with its current signature for the red tint and change it only to loop over the cached entries that have _Color. Next to it goes a method that writes each entry's own OriginalColor back. SetTextureChange(true) keeps assigning new Texture() to every cached material, exactly as today. SetTextureChange(false) assigns each entry's OriginalTexture, so there is no lookup and nothing can fall through to null by accident. Entries whose Material has been destroyed are skipped through the usual Unity null comparison.

The end of a flash becomes one small method that clears IsColorChange, restores textures and restores colours. UpdateColorChange calls it when the 0.12 seconds are up, so the timing stays as it is. SetState calls the same method while IsColorChange is set, right after the BefState check and before the children are hidden. The outgoing model is therefore put back while the cache still describes it. InitObjectColor then builds a fresh cache for the new model, and because IsColorChange is false again, the SetColorChange that follows in setHit flashes the new model. Callers will notice one change: a hit that changes stage during a running flash now flashes the new model and restarts the 0.12-second window from that moment. Hits that do not change stage within the window still do not extend the flash, as the comment in SetColorChange says.

I need to check that the new path in SetState is safe. IsColorChange can only be true after SetColorChange has run, and that only happens after SetState has shown a model and filled the cache. Ending the flash there therefore always has a cache to work with. If InitHP is called again during a flash, the same path runs, which is what I want. The DESTROY state is set after the swap, as before, so the callback still fires once. The bar and label updates sit above the BefState check and do not change.

The set of materials touched also stays the same. The cache is built from GetComponentsInChildren on the freshly shown model, which is the same walk setObjectColor and SetTextureChange used to do each time. The difference is that a child activated later under the same model is no longer blanked, because it is not in the cache. Today such a child would be blanked and then restored from the name dictionary, or to null. Leaving it alone is the safer result.

The comment above the enum and the file header still describe the behaviour correctly. InitHP still sets the starting stage, model and cached look, and Update still undoes the tint after 0.12 seconds. The comments I replace are the ones on ObjectColor, on the name-keyed caching in InitObjectColor, and on the TryGetValue fallback in SetTextureChange, since none of those hold any more. Nothing outside this class touches the removed fields. CurState, setHit, InitHP, SetDelegate and GetCrystalID keep their signatures and meaning, so the collision and spawn code that calls them works as before.

A test should build a model with two renderers whose materials share a name but have different textures and different _Color values, hit it once, advance time past 0.12 seconds, and check that each material has its own texture and colour again. A second test should start a flash with HP above 60 percent, land a hit inside the window that drops HP to the HP60 band, and check two things. The hidden child "1" should have its original colours and textures, and child "2" should be tinted red right after that hit and restored after the window. A third should check that a hit landing within 0.12 seconds without a stage change does not push the restore time back.

The Dictionary import stays in use through List in the same namespace, and no new using is needed. new Texture(), renderer.materials, HasProperty, GetColor and SetColor are all already called in this class in the same way.

@@ -36,11 +36,19 @@
 	float StartColorChangeTime;                       //색 변경 시작 시간
 	GameObject AnimationObject;                         //에니메이션 중인 오브젝트
 	
-	Dictionary<string, Texture> MonsterTextureDic;      //메터리얼에 포함된 텍스쳐 맞춤 박스 
 	/// <summary>
-	/// Holds the last _Color found by InitObjectColor and is reapplied when the red flash ends.
+	/// Original look of one material instance on the shown model, so the red flash can be
+	/// undone material by material instead of by name or with a single shared color.
 	/// </summary>
-	private Color ObjectColor = new Color ();          //오브젝트의 본래 색깔 
+	class CachedMaterial
+	{
+		public Material Mat;                            //메터리얼 인스턴스
+		public Texture OriginalTexture;                 //본래 텍스쳐
+		public bool HasColor;                           //_Color 속성이 있나
+		public Color OriginalColor;                     //본래 색깔
+	}
+
+	List<CachedMaterial> CachedMaterials = new List<CachedMaterial> ();   //보이는 모델의 메터리얼 원본 정보
 	
 	Soccer.Inzaghi MaxHP = 100;
 
@@ -236,6 +244,12 @@
 			return;
 		}
 
+		// A flash still running on the outgoing model is ended first, while the cache still
+		// describes that model, so it keeps its own look and the next hit can flash the new one.
+		if (IsColorChange) {
+			EndColorChange ();
+		}
+
 		BefState = CurState;
 		
 		for (int ii = 0; ii < transform.childCount; ii++) {
@@ -274,33 +288,39 @@
 		if (IsColorChange == false)                         return;
 		
 		if (Time.time - StartColorChangeTime > 0.12f) {
-			IsColorChange = false;
-			SetTextureChange (false);
-			setObjectColor (ObjectColor);
-		}
-
+			EndColorChange ();
+		}
+
+	}
+
+	void EndColorChange()
+	{
+		IsColorChange = false;
+		SetTextureChange (false);
+		RestoreObjectColor ();
 	}
 
 	void InitObjectColor()
 	{
 
-		MonsterTextureDic = null;
-		MonsterTextureDic = new Dictionary<string, Texture>();
-
-		// Caches each material's main texture by material name, with the first one seen kept, so
-		// SetTextureChange(false) can put it back.
+		CachedMaterials.Clear ();
+
+		// Records every material instance on the shown model with its own main texture and, when
+		// it has one, its own _Color, so materials that share a name or differ in color are each
+		// put back as they were when the flash ends.
 		Transform[] AllChild = AnimationObject.transform.GetComponentsInChildren<Transform>();							// 모든 자식을 돌면서
 		for (int ii = 0; ii < AllChild.Length; ii++) {
 			if (AllChild [ii].renderer != null) {																		// 랜더러를 가지고 있는 자식중에
 				Material[] Materials = AllChild [ii].renderer.materials;												// 메터리얼중
 				for (int jj = 0; jj < Materials.Length; jj ++) {
-					if( MonsterTextureDic.ContainsKey(Materials[jj].name) == false ) {
-						MonsterTextureDic.Add (Materials [jj].name, Materials [jj].mainTexture);
+					CachedMaterial Cached = new CachedMaterial ();
+					Cached.Mat = Materials [jj];
+					Cached.OriginalTexture = Materials [jj].mainTexture;
+					Cached.HasColor = Materials [jj].HasProperty ("_Color");
+					if (Cached.HasColor) {
+						Cached.OriginalColor = Materials [jj].GetColor ("_Color");
 					}
-					if(Materials[jj].HasProperty("_Color"))
-					{
-						ObjectColor = Materials[jj].GetColor("_Color");
-					}
+					CachedMaterials.Add (Cached);
 				}
 			}
 		}
@@ -309,33 +329,33 @@
 
 	void setObjectColor(Color _ChangeColor) { 
 		
-		Transform[] AllChild = AnimationObject.transform.GetComponentsInChildren<Transform>();							// 모든 자식을 돌면서
-		for (int ii = 0; ii < AllChild.Length; ii++) {
-			if (AllChild [ii].renderer != null) {																		// 랜더러를 가지고 있는 자식중에
-				Material[] Materials = AllChild [ii].renderer.materials;												// 메터리얼중
-				for (int jj = 0; jj < Materials.Length; jj ++) {
-					if(Materials[jj].HasProperty("_Color") ) { Materials[jj].SetColor("_Color",_ChangeColor); }
-				}
-			}
-		}
-		
+		for (int ii = 0; ii < CachedMaterials.Count; ii++) {
+			CachedMaterial Cached = CachedMaterials [ii];
+			if (Cached.Mat != null && Cached.HasColor) { Cached.Mat.SetColor ("_Color", _ChangeColor); }
+		}
+		
+	}
+
+	void RestoreObjectColor()
+	{
+		// Each material gets back the _Color it had when the model was shown.
+		for (int ii = 0; ii < CachedMaterials.Count; ii++) {
+			CachedMaterial Cached = CachedMaterials [ii];
+			if (Cached.Mat != null && Cached.HasColor) { Cached.Mat.SetColor ("_Color", Cached.OriginalColor); }
+		}
 	}
 
 
 
 	void SetTextureChange(bool _IsSet)
 	{
-		Transform[] AllChild = AnimationObject.transform.GetComponentsInChildren<Transform>();							// 모든 자식을 돌면서
-		for (int ii = 0; ii < AllChild.Length; ii++) {
-			if (AllChild [ii].renderer != null) {																		// 랜더러를 가지고 있는 자식중에
-				Material[] Materials = AllChild [ii].renderer.materials;												// 메터리얼중
-				for (int jj = 0; jj < Materials.Length; jj ++) {
-					// Clearing assigns a blank Texture; restoring looks textures up by material
-					// name, and a name not in the cache gives null from TryGetValue.
-					if (_IsSet) { Materials [jj].mainTexture = new Texture (); }
-					else { Texture TempTexture = new Texture (); MonsterTextureDic.TryGetValue (Materials [jj].name, out TempTexture); Materials [jj].mainTexture = TempTexture; }
-				}
-			}
+		// Clearing assigns a blank Texture; restoring puts back the texture each material instance
+		// had when the model was shown.
+		for (int ii = 0; ii < CachedMaterials.Count; ii++) {
+			CachedMaterial Cached = CachedMaterials [ii];
+			if (Cached.Mat == null) { continue; }
+			if (_IsSet) { Cached.Mat.mainTexture = new Texture (); }
+			else { Cached.Mat.mainTexture = Cached.OriginalTexture; }
 		}
 	}																							// 모든 텍스쳐를 지우거나 혹은 집어 넣는다
 
